The shared base of the document commands creates a missing document only for one particular view command, the edit form of a blank. Any other handler, a mobile one included, gets a document-not-found error when its command arrives for a document that does not exist yet, and it has no say in the matter. Even the edit form has no moment at which to fill in a freshly created document.

Let each handler decide whether its command may create the missing document, and let it prepare that new document before it is used. Handlers that state nothing must behave exactly as today.

The class describes itself as the base of commands on one document, for view and mobile alike, yet its document loading contains a test for a single concrete request type. After DocumentService.Get returns, a null document leads to CreateNewDocument only if the request is an EditDocumentCommandViewDTO. So a generic base decides on behalf of its handlers by naming one view DTO, and the creating branch is closed to every other TCommand.

Nothing in the creation call itself depends on that type. It takes the document type from request.DocumentTypeId, the profile that was just looked up, and request.DocumentId, all through members the code already reads on a plain TCommand. The restriction therefore lies only in the condition. The mobile document command handler derives from this class with its own DTO and document type parameters, so it is a natural candidate for wanting the same branch.

I turn the condition into a protected virtual question the handler answers, with today's type test as the default answer. I prefer that to adding a second DTO type to the condition, because the base would then grow a list of commands it has to know about. A constructor flag would also work, but it would touch how derived handlers are constructed, and it could not look at the request. A method taking the request lets a handler allow creation for some document types and refuse others, by reading DocumentTypeId.

The second half is a hook that runs on a document just created. Once the loading method returns, an old document and a new one look the same, so a handler that wants to give a new document its initial content has no reliable way to tell them apart. The loading method is the one place that knows, since it saw the null. I keep that knowledge in a local boolean and call the hook only when it is true. The default hook returns a completed task, so handlers that do not override it do nothing extra.

Order matters here. The hook takes a TDocument, so it has to run after the cast, and the cast still throws DocumentNotFoundException when the document is null or of another type. That means a handler that permits creation for a document type it does not serve will have the document created and then get the exception. The edit command can already run into this today, but opening the branch to more handlers makes it easier to hit. I cannot test the type against TDocument before creation with what this method has at hand, so I say in the comment on the new method that it should answer yes only for document types the handler serves.

Take a mobile command whose document id matches nothing. At present Get gives null, the type test is false, the cast of null gives null, and DocumentNotFoundException is thrown. With the new lines and no override, the boolean is false and the same exception follows. If the handler answers true, the boolean is true, the document is created from the request's type, profile and id, the hook receives it, and it is returned.

Now take EditDocumentCommandViewDTO. With a missing document it is created today and is still created, because the default answer is the same test; the only difference is an awaited hook that does nothing. With an existing document the null comparison is false, so the handler is not even asked, and the hook does not run. An existing document can thus never be prepared a second time by mistake.

There is one limit to state plainly. If the hook throws, the document has already been created, and whether it remains stored depends on CreateNewDocument and the surrounding unit of work, which still has to be checked. If it does remain, the next request finds it and the hook is skipped. The comment on the hook says it runs once, right after creation, so authors know not to count on a repeat. I also leave out a cancellation token, since stopping halfway through preparation would only make that state more likely.

Both new members are virtual rather than abstract, so existing handlers need no change, and the signature of the loading method stays as it is. Tests should pin four cases: a default handler with a missing document still throws; the edit command still creates; an overriding handler creates and has its hook called exactly once with the new document; and an existing document triggers neither creation nor the hook. A fifth, with a created document of the wrong type, should confirm that the exception comes and the hook is not reached.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Base of the commands on one document (view and mobile): loads the document by the request's
 /// document id, runs the command under the request's profile, and saves drafts of the command.
+/// A handler may let its command create the document when there is none yet, and prepare the new
+/// document before it is used.
 /// </summary>
 public abstract class DocumentCommandHandler<TCommand, TDocument> : RequestHandler<TCommand>, IDocumentRequestHandler, IDocumentCommandDraftHandler
 	where TCommand : IDocumentCommandDTO, new()
@@ -49,13 +51,35 @@
 	/// <summary>The drafts of the command the current operation profile may send for the document.</summary>
 	public abstract IReadOnlyCollection<TCommand> GetDrafts(TDocument document);
 
+	/// <summary>
+	/// Whether the document of the request is to be created when it does not exist yet. Asked only
+	/// for a missing document. By default only the edit form of a new document (its blank) creates it,
+	/// on its first save.
+	/// </summary>
+	/// <remarks>
+	/// The document is created with the document type of the request, so an override should answer
+	/// true only for the types that are <typeparamref name="TDocument"/>.
+	/// </remarks>
+	protected virtual bool CreatesMissingDocument(TCommand request)
+		=> request is View.DTO.Command.Documents.EditDocumentCommandViewDTO;
+
+	/// <summary>
+	/// Prepares a document that has just been created for the request. Runs once, right after the
+	/// creation, and never for a document that existed before. Does nothing by default.
+	/// </summary>
+	protected virtual Task PrepareNewDocumentAsync(TCommand request, TDocument document)
+		=> Task.CompletedTask;
+
 	async Task<IDocumentCommandDTO> IDocumentCommandDraftHandler.SaveDraftAsync(IDocumentCommandDTO request)
 		=> await SaveDraftAsync((TCommand)request);
 
 	IEnumerable<IDocumentRequestDTO> IDocumentRequestHandler.GetDrafts(Document document)
 		=> document is TDocument typed ? GetDrafts(typed).Cast<IDocumentRequestDTO>() : Enumerable.Empty<IDocumentRequestDTO>();
 
-	/// <summary>The document of the request, with the request's profile set as the operation profile.</summary>
+	/// <summary>
+	/// The document of the request, with the request's profile set as the operation profile.
+	/// A missing document is created and prepared if the handler allows it for the request.
+	/// </summary>
 	private async Task<TDocument> GetDocument(TCommand request)
 	{
 		var profile = User.AggregatedProfile.Profiles.SingleOrDefault(x => x.Id == request.ProfileId);
@@ -64,11 +88,15 @@
 
 		User.SetOperationProfile(profile);
 		var document = await DocumentService.Get(request.DocumentId);
-		// The edit form of a new document (its blank) creates the document on its first save.
-		if (document == null && request is View.DTO.Command.Documents.EditDocumentCommandViewDTO)
+		var isNew = document == null && CreatesMissingDocument(request);
+		if (isNew)
 			document = await DocumentService.CreateNewDocument(
 				Core.Service<Services.Types.IDocumentTypeProvider>.GetInstance().GetType(request.DocumentTypeId), profile, request.DocumentId);
 
-		return document as TDocument ?? throw new DocumentNotFoundException();
+		var typedDocument = document as TDocument ?? throw new DocumentNotFoundException();
+		if (isNew)
+			await PrepareNewDocumentAsync(request, typedDocument);
+
+		return typedDocument;
 	}
 }
